The fade before a replay is counted in frames rather than time. Alpha drops by a fixed step every frame, so the fade takes about a hundred frames. How long that lasts depends on the headset's frame rate: roughly a second at a steady rate, and about twice that when the frame rate halves. There is also no way to shorten the fade or turn it off when a quick restart is wanted. The fade length should be a setting in seconds, measured in real time so it does not depend on frame rate. A value of zero should reload the level right away.

ReplayLevel clears the statistics and history sprites and then starts FadeScene on the pb_Scene root. FadeScene starts alpha at 1 and lowers it by 0.01 after every WaitForEndOfFrame. It loops while alpha is at least zero, so it runs for about a hundred frames. On each pass it collects every Renderer under the root, puts it into fade mode and writes the current alpha into every material colour. When the loop ends it calls FastReplay, which clears the managers and reloads the last level JSON.

The weakness is that the loop counts frames, not time, so the fade's wall-clock length follows the frame rate. At 90 frames a second, about a hundred frames is a little over one second. If the runtime drops to half rate, the same fade takes over two seconds. On a slow desktop preview it can run longer still. For something meant as a short visual cue before a reset, that variance is arbitrary. Nothing on the component lets anyone tune it or skip it, because the 0.01 step is written into the coroutine.

The polling waits in this class already use real time. InactivityCheck waits with WaitForSecondsRealtime, and UserTimeout is a public field in minutes with a tooltip. A fade length in seconds fits that pattern: a public float with a tooltip, set next to UserTimeout in the inspector. I want zero to mean "no fade at all", so that a maintainer who wants an instant restart does not have to pick a tiny value.

For the clock I use Time.realtimeSinceStartup and not Time.time. If anything ever sets timeScale to zero, Time.time stops and the fade would never end. The frame-counting version did not have that problem, and I do not want to add it. Real time also matches the WaitForSecondsRealtime calls in the polling coroutine, so the fade and those waits stay on one clock.

I also considered keeping the frame loop and working out the step from the frame rate, for example by scaling 0.01 with Time.unscaledDeltaTime. That still accumulates rounding error and still depends on when the first frame lands. Working out alpha from elapsed time is simpler: alpha is one minus elapsed divided by duration. The loop stops once elapsed reaches the duration. This reads directly as "fade over this many seconds".

The per-frame work on the renderers stays the same. I move it into a small helper in the utility region that takes the scene transform and an alpha. It collects the renderers, calls changeMaterialModeToFadeMode and writes the alpha into each material. The coroutine needs to apply alpha in two spots, inside the loop and once more at the end, so a helper avoids writing the same nested loops twice. The helper still collects renderers on every call, as the current loop does, so renderers that appear during the fade are still caught.

I apply alpha zero once more after the loop because the last measured elapsed time will usually be just past the duration. The final frame inside the loop might then have drawn something like 0.02 instead of 0. One more call with zero makes sure everything ends fully transparent before FastReplay runs. The old loop had a similar quirk: float rounding in repeated subtraction decided whether the last pass drew a tiny positive alpha or stopped just short.

When the duration is zero or less, the coroutine skips the loop and the final alpha call and goes straight to FastReplay. The materials are not touched at all in that case. I think that is the correct reading of "no fade". Putting every material into Fade mode and setting alpha to zero would make the scene vanish in a single frame, which is a different effect and not what "off" should mean. The trailing yield return null after FastReplay stays as it is.

I copy the setting into a local at the start of the coroutine. If someone changes the value in the inspector during a fade, the running fade keeps a consistent duration. It also cannot hit a division by a value that has just been changed to zero. The guard and the division then use the same number.

Negative values make no sense, so an OnValidate on the component clamps the field to zero when it is edited in the inspector. The coroutine treats anything at or below zero as "skip" anyway, so a negative value set from code still behaves sanely. The clamp only keeps the inspector honest.

For the default I pick one second. That is close to what the present loop gives at typical headset frame rates, so in the common case the replay looks almost the same as now. The difference is that it stays at one second when the frame rate drops.

Two examples. With the present lines at 90 frames a second, alpha goes 1, 0.99, 0.98 and so on, and FastReplay is called after roughly a hundred frames, about 1.1 seconds. At 45 frames a second the same sequence takes about 2.2 seconds. With the new lines and the default of 1, a frame drawn 0.25 seconds in uses alpha 0.75 and one drawn at 0.5 seconds uses 0.5. The loop ends at the first check at or past one second, alpha is set to 0, and FastReplay is called at that point whatever the frame rate. With the setting at 0, FastReplay is called within the first coroutine step and the renderers keep their original materials and modes.

A few comments change with this. The header says FadeScene fades "over about a hundred frames", which will no longer be true. It needs to say the fade runs over the configured seconds of real time and is skipped at zero. The comment in ReplayLevel says the reload is started by FadeScene when the fade ends. That is still true, but it should mention that with no fade the reload starts right away. The comment on changeMaterialModeToFadeMode refers to the alpha set by FadeScene. Strictly it is now set through the helper that FadeScene calls, which is close enough that the comment still holds.

The tests build the component with AddComponent on a new GameObject, and that keeps working because I only add a public field, a private helper and OnValidate. A useful test pins the default duration of one second. Another sets a negative value, calls OnValidate through the editor path or reflection, and checks that it becomes zero. A play-mode test could set the value to zero and check that the level reload happens without any material being switched to render queue 3000. That depends on the pb_Scene and manager singletons being present, which probably needs the same scene setup other replay tests use.

@@ -2,7 +2,8 @@
  * Restarts the current level on demand, or after the VR user has been absent for UserTimeout
  * minutes, checked by the polling coroutine started in Start. ReplayLevel clears statistics and
  * step sprites and starts FadeScene. FadeScene makes every renderer under the pb_Scene root
- * transparent over about a hundred frames and then calls FastReplay. FastReplay resets the
+ * transparent over FadeDuration seconds of real time (skipping the fade when FadeDuration is 0)
+ * and then calls FastReplay. FastReplay resets the
  * managers and reloads the last level JSON, and OnReloaded finishes the reset once the load
  * reports done.
  */
@@ -27,6 +28,13 @@
     [Tooltip("User timeout in minutes")]
     public float UserTimeout = 15f;
 
+    /// <summary>
+    /// Length of the fade out before the level reloads, in real-time seconds, so it does not
+    /// depend on the frame rate. 0 reloads right away without touching the materials.
+    /// </summary>
+    [Tooltip("Fade out duration in seconds, 0 reloads without fading")]
+    public float FadeDuration = 1f;
+
 
     /// <summary>
     /// While false, each poll waits an extra second, so checks run about every two seconds instead
@@ -66,7 +74,8 @@
 
         var t = pb_MonoBehaviourSingleton<pb_Scene>.instance.transform;
 
-        // The reload itself is started by FadeScene when the fade ends, not here.
+        // The reload itself is started by FadeScene when the fade ends, or immediately when
+        // FadeDuration is 0, not here.
         StartCoroutine(FadeScene(t));
 
         isEditor = pb_MonoBehaviourSingleton<SavedUser>.instance.isEditor;
@@ -86,6 +95,14 @@
         Valve.VR.EDeviceActivityLevel activityLevel = Valve.VR.OpenVR.System.GetTrackedDeviceActivityLevel(0);
         return activityLevel == Valve.VR.EDeviceActivityLevel.k_EDeviceActivityLevel_UserInteraction;
     }
+    private void OnValidate()
+    {
+        if (FadeDuration < 0)
+        {
+            FadeDuration = 0;
+        }
+    }
+
     void Start()
     {
         isEditor = pb_MonoBehaviourSingleton<SavedUser>.instance.isEditor;
@@ -125,26 +142,22 @@
 
     private IEnumerator FadeScene(Transform scene)
     {
-        float alpha = 1;
-        // alpha drops by 0.01 per frame from 1, so the loop runs about a hundred frames before
-        // alpha goes below zero.
-        while (alpha >= 0)
-        {
-            Renderer[] children = scene.GetComponentsInChildren<Renderer>();
-            foreach (var child in children)
-            {
-                changeMaterialModeToFadeMode(child);
-                int matIndex = 0;
-                foreach (var mat in child.materials)
-                {
-                    Color newColor = mat.color;
-                    newColor.a = alpha;
-                    child.materials[matIndex ].color = newColor;
-                    matIndex++;
-                }
-            };
-            yield return new WaitForEndOfFrame();
-            alpha -= 0.01f;
+        // Copied once so a change in the inspector during the fade can't alter its length midway.
+        float duration = FadeDuration;
+        if (duration > 0)
+        {
+            float startTime = Time.realtimeSinceStartup;
+            float elapsed = 0;
+            // alpha follows real time from 1 down to 0 over duration seconds, so the length of
+            // the fade no longer depends on the frame rate.
+            while (elapsed < duration)
+            {
+                SetSceneAlpha(scene, 1 - elapsed / duration);
+                yield return new WaitForEndOfFrame();
+                elapsed = Time.realtimeSinceStartup - startTime;
+            }
+            // The last frame in the loop may have drawn a small positive alpha; end fully transparent.
+            SetSceneAlpha(scene, 0);
         }
         FastReplay();
         yield return null;
@@ -199,6 +212,28 @@
     }
 
     #region Utility methods
+
+    /// <summary>
+    /// Puts every renderer under the scene root into fade mode and writes alpha into the color of
+    /// each of its materials. Renderers are collected on every call, so ones that appear during
+    /// the fade are faded too.
+    /// </summary>
+    private void SetSceneAlpha(Transform scene, float alpha)
+    {
+        Renderer[] children = scene.GetComponentsInChildren<Renderer>();
+        foreach (var child in children)
+        {
+            changeMaterialModeToFadeMode(child);
+            int matIndex = 0;
+            foreach (var mat in child.materials)
+            {
+                Color newColor = mat.color;
+                newColor.a = alpha;
+                child.materials[matIndex ].color = newColor;
+                matIndex++;
+            }
+        }
+    }
 
     /// <summary>
     /// Puts every material of the renderer into the Standard shader's Fade mode: source-alpha
